The wish list screen takes over every menu selection the activity receives and quietly drops anything that is not one of its five known items. The context of the selection (options menu, context menu or another panel) is never checked, and the base activity never gets a chance to act. That means standard platform behaviour is lost: fragments' menu items, context-menu handlers, and up navigation from the action bar. The screen should keep handling its own options-menu entries exactly as now, but let the framework deal with anything it does not recognise.

Today the activity overrides OnMenuItemSelected(int featureId, IMenuItem item). That is the low-level entry point the Android Activity uses for every menu panel, not only the options menu. The override switches on item.ItemId. For miAddProduct, miAddFriend, miUserSignin, miMyAccount and miBasket it calls the matching view model method and returns true. For anything else it returns false. It never looks at featureId and never calls the base method.

The base Activity.OnMenuItemSelected is where the platform does its own dispatching. For the options panel it calls OnOptionsItemSelected. If that returns false, it offers the item to attached fragments. On newer API levels it also turns a tap on the action bar's home icon into up navigation when home-as-up is enabled. For the context-menu panel it calls OnContextItemSelected instead. Because this override replaces all of that and answers false, none of it runs. Any fragment menu item is ignored. Any context menu registered on the wish list layout would never reach a handler. The home icon does nothing.

The featureId being ignored is a second symptom of the same mistake. Window.FeatureOptionsPanel is 0 and Window.FeatureContextMenu is 6. At present both go through the same switch. A context-menu item that happens to reuse one of the five ids would fire the options action, for example opening the basket. An item with any other id would simply vanish.

So the fix is to stop intercepting at the panel-dispatch level. The screen should override OnOptionsItemSelected(IMenuItem item), the hook meant for options-menu and action-bar items. Its known items are then handled as before, and everything else goes to base.OnOptionsItemSelected(item) instead of a hard false. The base Activity.OnMenuItemSelected then runs unmodified: it routes context-menu selections to the context handlers, tries fragments when our handler declines, and applies the home/up behaviour.

One alternative the code invites is to keep the OnMenuItemSelected override and just replace the final return false with return base.OnMenuItemSelected(featureId, item). That would restore fallthrough for unknown ids. It would still run our switch for context-menu and other panels, so the id collision above would remain. The other alternative is a check for featureId against the options panel inside the existing override. That duplicates the platform's own routing. Overriding OnOptionsItemSelected lets the framework do the routing it already does, and it is the method this kind of code is expected to use.

For the five known items nothing observable changes. Tapping miBasket in the action bar still reaches Activity.OnMenuItemSelected with featureId 0. The base calls our OnOptionsItemSelected, which calls _vm.ShowBasket() and returns true, and the base returns true in turn. The switch body, the order of the cases and the true results stay as they are. Only the method signature and the final return differ. The _vm field is still cast once in OnCreate, so the handler can rely on it as before.

Two examples show the difference. First, take an item with ItemId equal to Android.Resource.Id.Home arriving on the options panel while home-as-up is enabled. Under the present lines it falls past every case, the method returns false, and nothing happens. Under the new lines our switch also has no case for it, so base.OnOptionsItemSelected runs and returns false. Control then returns to the framework's OnMenuItemSelected, which goes on to up navigation. Second, take a context-menu item with featureId 6 and ItemId equal to miBasket. Today it triggers ShowBasket and returns true. Afterwards OnOptionsItemSelected is never called for it, and it goes to OnContextItemSelected as the platform intends.

The other members are unaffected. OnCreateOptionsMenu still stores the menu and calls UpdateMenu. UpdateMenu still clears, re-inflates the wishlist menu and removes miUserSignin while Core.App.MagentoHelper.IsUserLoggedIn is true. OnResume still rebuilds it. OnBackPressed still bypasses the base and delegates to _vm.GoBack(). The sign-in entry is still removed rather than hidden, so the new handler can never receive miUserSignin while a user is logged in, exactly as today.

Since MvxActivity ultimately derives from the Android Activity, OnOptionsItemSelected is available to override with the same binding conventions the file already uses. No new import is required: IMenuItem comes from Android.Views, which is already imported. No external code should be calling OnMenuItemSelected on this class directly; it is a framework callback. Dropping the override therefore changes no contract other code relies on, beyond restoring the platform default. The WishList layout constant and the activity name that the UI test waits for stay as they are.

The file header currently says the activity forwards each menu choice to its view model. That is no longer accurate. It forwards its own choices and leaves others to the base activity, so the comment has to say so. The comment inside the handler that says any other id returns false also becomes false, and needs to describe the fallthrough instead.

A test should cover two things. Each of the five ids, selected from the action bar, must still invoke the corresponding view model method and report the selection handled. An unknown options item, or one from a context menu, must reach the base handling rather than being swallowed: a context-menu handler must be invoked, and a home tap with up enabled must navigate. Both behaviours are easiest to pin down with a device-level UI test like the existing one that waits for the WishList screen.

@@ -1,6 +1,7 @@
 /*
  * Wish list activity that builds its action-bar menu from the wishlist resource, hides sign-in
- * while a user is logged in, and forwards each menu choice and the back key to its view model. The
+ * while a user is logged in, and forwards each of its own options-menu choices and the back key to
+ * its view model; any other menu selection is left to the base activity's handling. The
  * menu reference saved at creation lets OnResume rebuild the menu, so the sign-in entry tracks
  * login state after returning from other screens.
  */
@@ -59,10 +60,12 @@
             }
         }
 
-        public override bool OnMenuItemSelected(int featureId, IMenuItem item)
+        public override bool OnOptionsItemSelected(IMenuItem item)
         {
-            // Each known item calls its view model action and reports the selection handled. Any
-            // other id returns false.
+            // Only options-menu and action-bar items arrive here; context menus and other panels
+            // are routed by the framework elsewhere. Each known item calls its view model action
+            // and reports the selection handled. Any other id is passed to the base activity, so
+            // fragments' items and up navigation from the home icon still work.
             switch (item.ItemId)
             {
                 case Resource.Id.miAddProduct:
@@ -81,7 +84,7 @@
                     _vm.ShowBasket();
                     return true;
             }
-            return false;
+            return base.OnOptionsItemSelected(item);
         }
 
         protected override void OnResume()
